Every request on an RPC client blocks the calling thread until the reply arrives, the reply timeout passes or the connection closes. With the default of 60000 milliseconds, one slow peer can hold a thread for a minute, and a caller wanting several answers at once needs a thread for each.

Please add a RequestAsync<T> that takes the same arguments as Request<T>, returns a Task<T> once the request is written, and reports lost connections, timeouts and remote errors through that task. Request and Notify must behave as before. A request that could not be sent should leave nothing pending.

The only way to get an answer out of this client today is Request<T>, which hands a numbered RpcRequest to SendMessage. That method posts the request and then sits in call.WaitHandle.WaitOne(timeout) on the caller's own thread. The wait is correct, but it is the only kind offered, and its length is replyTimeout, which starts at 60000.

The cost shows with a simple case. Suppose a caller wants three results and the peer needs two seconds for each. Under the present code the first Request<T> holds the thread for about two seconds before the second request is even written, so the thread is tied up for around six seconds unless the caller brings two more threads. With RequestAsync<T> the three requests go out under IDs 1, 2 and 3 one after the other, the caller holds three tasks, and no caller thread is parked while the replies are on their way.

The protocol side already supports this. Each request has its own ID from an atomic increment, and each pending call has its own RpcCall with its own handle. Nothing ties an outstanding call to a blocked thread except the WaitOne in SendMessage. So I do not need a new message, a new table or any change in how replies are matched. I only need another way to wait on the same handle.

The tempting shortcut is to wrap Request<T> in a task that runs on the pool. I reject that because it only moves the blocked thread somewhere else: three outstanding calls would still hold three pool threads for up to a minute each. ThreadPool.RegisterWaitForSingleObject fits better. It takes the handle, the same millisecond timeout and a callback, and one wait thread in the pool can watch many handles at once.

The other option is to put a completion delegate on RpcCall and have the read side invoke it when the reply arrives. That saves the registered wait, but it would run caller continuations on the thread that is handling incoming messages, and it would need a separate timer for the timeout. With the registered wait, continuations run on a pool thread of their own and the timeout comes with the registration.

To avoid two copies of the rules, I split SendMessage at its natural seams. PostRequest registers the call and writes it, returning the RpcCall, or null for a notification. FinishCall removes the entry and turns the outcome into a value or an exception. SendMessage becomes post, wait, finish. SendMessageAsync becomes post, register, finish in the callback. The conversion and error mapping after the wait stays one body of code, so the two kinds of request cannot drift apart.

The failure path of the write needs attention. The call is registered before the writer is checked, which is right for fast replies, but the entry is only removed after the wait. If _writer is null, the exception leaves before that point and the entry stays in _callbacks. For example, a first Request<T> on a client that never connected throws RpcDisconnectedException and leaves an entry under ID 1 that no reply can ever clear. A non-blocking method makes it easier to fire off many such requests, so the gap matters more.

PostRequest therefore keeps a written flag, set as the last step under the writer lock, and a finally block that removes the entry when the flag is still false. I prefer the flag to another catch clause because it also covers a serialization or stream error that is not an InvalidOperationException. The exception that Request<T> throws stays the same in each case; after the change, the example above leaves _callbacks without an entry for ID 1.

For the async method I want one place to look for failures. If the send fails, RequestAsync<T> does not throw that exception at the call site; it returns a task that is already faulted with it. A caller that starts several requests and awaits them together then handles a lost connection the same way whether it happens before the write or while waiting. The task carries the same exception objects as the blocking path, since both come out of PostRequest and FinishCall.

There is a possible race between the write and the registration, because the reply may already be in by the time the wait is registered. That is harmless: the handle is already signalled and the pool runs the callback straight away. In the callback I compute the value inside the try and call SetResult outside it, so the source is completed exactly once. The timedOut argument is the inverse of what WaitOne returns, so I pass its negation as signaled.

Disconnect needs no new logic. It sets the handles on a copy taken under the lock, and a woken call without a Response ends in RpcDisconnectedException. A registered wait on such a handle fires like a blocked thread would, and its task faults. The comment there speaks of a woken SendMessage removing its own entry, which would no longer be accurate, so I reword it. The notes about the writer lock and replyTimeout name SendMessage too and get the same treatment.

The timeout is read when the request is made, as Request<T> does. The listener assigns its own Timeout to its clients, so RequestAsync<T> on an accepted client follows that value without further work. I leave out a per-call timeout and cancellation; either could be built on this later, but neither is needed to free the thread.

Two points deserve a check. Task and TaskCompletionSource need .NET 4 or later, which the project probably targets already. On .NET 4.0 itself, a faulted task whose exception nobody looks at can bring the process down when it is finalized, so callers should always observe the result. Fire-and-forget traffic belongs in Notify anyway.

Tests should pin down that RequestAsync<T> returns before a delayed reply and then yields the value, and that two requests answered in reverse order each get their own result. They should also check that a short Timeout faults the task, that Disconnect faults every outstanding task with RpcDisconnectedException, and that a call on a never-connected client returns a faulted task instead of throwing. For Request<T>, the same disconnected case should still throw directly, and _callbacks should be empty afterwards in both cases.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -40,7 +41,7 @@
         /// </summary>
         private Dictionary<Int32, RpcCall> _callbacks  = new Dictionary<Int32, RpcCall>();
         /// <summary>
-        /// Milliseconds SendMessage waits for each reply, so 60000 is one minute; accepted clients
+        /// Milliseconds a request, blocking or not, waits for its reply, so 60000 is one minute; accepted clients
         /// get the listener's Timeout on registration.
         /// </summary>
         protected Int32 replyTimeout                   = 60000;
@@ -146,7 +147,7 @@
             }
 
             _reader = new StreamReader(s, Encoding.UTF8);
-            // The writer is published under the same lock that SendMessage and SendResponse read
+            // The writer is published under the same lock that PostRequest and SendResponse read
             // it under, so they see either null or a complete writer.
             lock (_writerLock)
                 _writer = new StreamWriter(s, Encoding.UTF8);
@@ -184,9 +185,9 @@
             if (_listener != null)
                 _listener.UnregisterClient(this);
 
-            // Handles are set on a copy outside the lock because each woken SendMessage removes
-            // its own entry under that lock; a woken call has no Response and so throws
-            // RpcDisconnectedException.
+            // Handles are set on a copy outside the lock because FinishCall removes the entry of
+            // each woken call under that lock, on the blocked caller's thread or on a pool thread;
+            // a woken call has no Response and so fails with RpcDisconnectedException.
             List<RpcCall> copyOfCallbacks;
             lock (_callbacks)
                 copyOfCallbacks = _callbacks.Values.ToList();
@@ -205,6 +206,16 @@
         /// </summary>
         public T Request<T>(String method)                          { var id = Interlocked.Increment(ref _requestID); return SendMessage<T>(new RpcRequest(id, method, (Object[])null), replyTimeout); }
         public T Request<T>(String method, params Object[] parameters) { var id = Interlocked.Increment(ref _requestID); return SendMessage<T>(new RpcRequest(id, method, parameters), replyTimeout); }
+
+        /// <summary>
+        /// Like Request, but returns as soon as the request is written instead of blocking until the
+        /// reply arrives. The task yields the value Request would return. Lost connections, timeouts
+        /// and remote errors fault the task with the exception Request would throw; this includes a
+        /// client that is not connected when the call is made. Callers should always observe the
+        /// task; use Notify when no answer is wanted.
+        /// </summary>
+        public Task<T> RequestAsync<T>(String method)                          { var id = Interlocked.Increment(ref _requestID); return SendMessageAsync<T>(new RpcRequest(id, method, (Object[])null), replyTimeout); }
+        public Task<T> RequestAsync<T>(String method, params Object[] parameters) { var id = Interlocked.Increment(ref _requestID); return SendMessageAsync<T>(new RpcRequest(id, method, parameters), replyTimeout); }
 
         /// <summary>
         /// Notifications carry no ID, so SendMessage returns right after writing, but it still
@@ -309,12 +320,70 @@
         }
 
         /// <summary>
-        /// Registers the call before writing so a fast reply already finds its entry. It then
-        /// writes under the writer lock, waits, removes the entry, and turns the outcome into a
-        /// value or an exception.
+        /// Posts the request and blocks the calling thread until the reply arrives, the timeout
+        /// passes or the connection closes. Notifications return right after writing.
         /// </summary>
         T SendMessage<T>(RpcRequest request, Int32 timeout)
         {
+            var call = PostRequest(request);
+
+            // notification
+            if (call == null)
+                return default(T);
+
+            // wait for a response
+            var signaled = call.WaitHandle.WaitOne(timeout);
+
+            return FinishCall<T>(request, call, signaled);
+        }
+
+        /// <summary>
+        /// Posts the request and leaves the waiting to the thread pool, so no thread is blocked per
+        /// pending call. Only for requests with an ID, since a notification has nothing to wait for.
+        /// </summary>
+        Task<T> SendMessageAsync<T>(RpcRequest request, Int32 timeout)
+        {
+            var source = new TaskCompletionSource<T>();
+
+            try
+            {
+                var call = PostRequest(request);
+
+                // The reply may be in already; the handle is then set and the callback runs at once.
+                // It runs on a pool thread, so continuations of the task never hold up the read loop.
+                ThreadPool.RegisterWaitForSingleObject(call.WaitHandle, (state, timedOut) =>
+                {
+                    T value;
+
+                    try
+                    {
+                        value = FinishCall<T>(request, call, !timedOut);
+                    }
+                    catch (Exception e)
+                    {
+                        source.SetException(e);
+                        return;
+                    }
+
+                    source.SetResult(value);
+                }, null, timeout, true);
+            }
+            catch (Exception e)
+            {
+                // the request could not be sent, report it the same way as a failed reply
+                source.SetException(e);
+            }
+
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Registers the call before writing so a fast reply already finds its entry, then writes
+        /// under the writer lock. Returns the pending call, or null for a notification.
+        /// </summary>
+        RpcCall PostRequest(RpcRequest request)
+        {
+            var written  = false;
             RpcCall call = null;
 
             // Calls without an ID are notifications, and have no response
@@ -334,6 +403,7 @@
                         throw new RpcDisconnectedException();
                     
                     JsonSerializer.ToStream(request, _writer, _requestContract);
+                    written = true;
                 }
             }
             catch (InvalidOperationException)
@@ -342,13 +412,25 @@
                 // as a lost connection.
                 throw new RpcDisconnectedException();
             }
-
-            // notifcation
-            if (call == null)
-                return default(T);
-
-            // wait for a response
-            var signaled = call.WaitHandle.WaitOne(timeout);
+            finally
+            {
+                // A request that was not sent never gets a reply, so its entry must not stay behind.
+                if (!written && call != null)
+                {
+                    lock (_callbacks)
+                        _callbacks.Remove(request.ID.Value);
+                }
+            }
+
+            return call;
+        }
+
+        /// <summary>
+        /// Ends a call that was answered, timed out or woken by Disconnect: removes its entry and
+        /// turns the outcome into a value or an exception.
+        /// </summary>
+        T FinishCall<T>(RpcRequest request, RpcCall call, Boolean signaled)
+        {
 
             // Removed whether or not a reply came, so a late reply finds no entry.
             lock (_callbacks)
